A completion blink leaves the board the wrong colour. Each blink always settles on the pale highlight. The selected cell loses its mark, and so do cells showing the selected value. When one entry completes a row and a column, or a row and a box, the shared cells get two overlapping blinks. Inside a box the delay ripple is uneven: diagonal neighbours blink together with the entered cell. Every completed unit should blink each of its cells once, as a wave spreading out from the entered cell. Afterwards each cell should return to the colour the current selection gives it.

Today `setSolution` ends a correct or wrong entry in one of two ways. If the board is finished it calls `gameEnd`. Otherwise it calls `checkRow`, `checkCollum` and `checkGroup` in turn. Each of the three works alone. It scans its nine cells for one that is hidden and not found, and if there is none it calls `blink(fadeTime)` on all nine. The delay is `Mathf.Abs(cell.Y + cell.X - (c.Y + c.X)) * 0.05f`. `blink` runs `fadeIn`, which eases the background to `markColor` over 0.2 s. Its callback `fadeOut` then eases it to `highlightColor`, whatever colour the cell had before.

That fixed end colour is the first problem. In a completed row every cell is a peer of the entered cell, so `highlightColor` is correct for most of them. It is wrong for the entered cell, which is the selected one and should stay at `markColor`. It is also wrong for any unhidden cell in the row that shows the same value as the selection, because `handleSelectedChanged` marks those too. After the blink those marks are gone until the next selection change. `BoardController` also calls `blink(fadeTime)` directly, and those blinks end on the same fixed highlight. The root cause is that the colour rules exist only as side effects inside `handleSelectedChanged`: the branches call `mark()`, `highlight()` and `unSelectedAnim()`, and a red override comes after them. No code can ask what colour a cell should have right now.

So I move those rules into one method, `stateColor`, which returns a `Color` instead of assigning it. The selected cell gets `markColor`. Another cell showing a wrong value gets `falseTextColor`. A cell whose model is not hidden and whose `displayValue` equals the selection's gets `markColor`. A peer gets `highlightColor`. Everything else gets white with zero alpha. That last value replaces `unSelectedAnim`, which set `Color.white` and then called `changeAlpha(0)`. The two are probably equivalent, since `changeAlpha(1f)` elsewhere reads as a plain alpha setter. The rule order follows the old code exactly. The selected cell returns before the red check, so a wrongly filled selected cell still shows `markColor` from the selection pass, and `setSolution` paints it red afterwards as before. Red overrides mark and highlight for every other cell. The equal-value mark still applies only when `cell.hidden` is false.

`handleSelectedChanged` then becomes a short caller. It returns on a null selection, assigns `stateColor()`, and returns early for the selected cell, as the old `mark(); return;` did. For other cells it keeps the found text colour and the "false text" debug log. The wrong-value test and the peer test each get a small helper, `showsWrongValue` and `isPeerOf`, instead of being written out inline. The peer condition appeared twice in `handleSelectedChanged` and once in `handleCellFound` in slightly different spellings. `handleCellFound` now calls `isPeerOf(c)`. The condition is the same, so the found cell still clears its own note as its comment says. With the colour logic in one place, `mark()`, `highlight()` and `unSelectedAnim()` have no callers left, so I drop them. `selectedAnim` was already unused and I leave it alone.

`fadeOut` now sets `lerp.end = stateColor()` instead of `highlightColor`. The target is worked out when the fade-out starts, so it follows the selection at that moment. If nothing is selected, `stateColor` returns `highlightColor`. That keeps the old ending for selection-free blinks and does not affect `handleSelectedChanged`, which still returns early on null. One caller-visible difference remains: a blink started by `BoardController` on a cell unrelated to the selection now settles clear rather than pale blue. That is the point of the change, but it should be checked against how the board uses those blinks. I considered a callback that snaps to the state colour after the fade, but that gives a visible jump. Easing straight to the right colour avoids it.

The second problem is the double blink. When an entry completes its row and its column at once, the old code calls `blink` twice on the entered cell, first with the row's delay and then with the column's. Both delays are zero, so two `ColorLerp`s start on the same `Image` together. A row and box completing together overlap in up to three cells, each blinked twice with the same delay. I do not know how `ColorLerp` handles two runs on one target, and the cleanest way to avoid depending on it is never to start two. So I replace the three checks with one pass, `blinkCompletedUnits`. It gathers the row, the column and the group as lists. For each list with no hidden unfound cell, it adds that list's cells to a shared wave list, skipping cells already in it. Then it blinks each gathered cell exactly once.

The third problem is the delay formula. `|(Y+X) - (c.Y+c.X)|` is a diagonal distance, not a step count. In a row only X varies, so it equals `|dX|`. In a column it equals `|dY|`. Inside a box both vary and the signs can cancel. Take an entry at (4,4). The box cell (5,3) gets `|8 - 8| * 0.05 = 0` and blinks together with the entered cell. The cell (3,3) gets 0.1 s and (5,5) gets 0.1 s. Under the new formula `(|dX| + |dY|) * 0.05f`, (5,3) gets 0.1 s, (3,3) and (5,5) also get 0.1 s, and (3,5) gets 0.1 s instead of 0. So in a box the cells at equal step distance now start together. For rows and columns the delays are unchanged; for example (7,4) from (4,4) is 0.15 s under both formulas. Since each cell now blinks once, one distance-based delay covers all units together.

The unit lists keep the old addressing. The row is `board[i, cell.Y]` and the column is `board[cell.X, i]` for i from 0 to 8. The group reads the children of `board[cell.X, cell.Y].cellScript.transform.parent`, because fillGroup probably builds each box as a parent holding its nine cell objects. The completeness test stays "hidden and not found means not done". So a wrong entry, which leaves the cell hidden in the model and unfound, still never completes a unit. Duplicate checking uses `List.Contains`. `Cell` is almost certainly a reference type, since `setSolution` writes `cell.found = true` into the model that `board` holds, so `Contains` matches by identity. That is correct, because the same cell object appears in both the row list and the column list. Lists need `System.Collections.Generic`, which the file does not import yet, so I add the using. A `HashSet` would also work, but a list keeps the blink order stable and the unit sizes are at most 21 cells.

What does not change: `blink()` and `blink(float)` keep their public signatures for `BoardController`, and `fadeIn` still eases to `markColor` with `sinEase`. The game-end branch in `setSolution` is untouched, and so are the mistake counting, the `triggerCellFound` before `onSelectedCellChanged` order, and the red tint after a wrong entry. The `setSolution` comment still says the row, column and group are checked after the end test, which stays true.

Edge cases. A blink still running when the selection changes can land on a colour that was right at fade-out start but is stale 0.2 s later. This was already the case with the fixed highlight, and now it is at least right at the moment the fade-out begins. An entry that completes no unit produces an empty wave and no lerps. An entry that completes row, column and box at once blinks up to 21 distinct cells, each once. The entered cell itself always has delay 0.

A test should pin down several things. Completing a row and a column with one entry starts exactly one blink on the entered cell. Within a box the delay is 0.05 times the step distance, for example 0.1 s for (5,3) from (4,4). After the blink the entered, selected cell ends at `markColor` and its plain peers end at `highlightColor`. An unhidden cell in a completed row showing the selected value ends at `markColor`. `handleSelectedChanged` gives the same colours as before for selected, same-value, peer, unrelated and wrong-value cells.

@@ -6,6 +6,7 @@
  * mistake or marks the cell found, clears that digit from peer notes, then ends the game or blinks
  * a completed row, column or box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -197,74 +198,67 @@
 
  
     /// <summary>
-    /// Runs on every cell for each selection change. Peers share X, share Y, or share both groupRow
-    /// and groupCollum. Equal-value marking applies only to cells whose model is not hidden; hidden
-    /// cells are highlighted as peers or cleared.
+    /// Runs on every cell for each selection change. The background comes from stateColor, so a
+    /// blink that ends later settles on the same color; found cells other than the selected one
+    /// get foundTextColor.
     /// </summary>
     public void handleSelectedChanged()
     {
         if (BoardController.selected == null) return;
 
-        if (BoardController.selected == this)
-        {
-            mark();
-            return;
-        }
-
-        else
-        {
-           
-            if (cell.hidden)
-            {
-                if (BoardController.selected.cell.X == cell.X || BoardController.selected.cell.Y == cell.Y || (BoardController.selected.cell.groupCollum == cell.groupCollum && BoardController.selected.cell.groupRow == cell.groupRow))
-                {
-                    highlight();
-                }
-                else
-                        unSelectedAnim();
-
-                
-            }
-
-            else
-            {
-                if (BoardController.selected.displayValue == displayValue)
-                {
-                    mark();
-                }
-                else if (BoardController.selected.cell.X == cell.X || BoardController.selected.cell.Y == cell.Y || (BoardController.selected.cell.groupCollum == cell.groupCollum && BoardController.selected.cell.groupRow == cell.groupRow))
-                {
-                    highlight();
-                }
-                else
-                    unSelectedAnim();
-            }
-
-        }
-
+        selected.color = stateColor();
+        if (BoardController.selected == this) return;
 
         if (cell.found)
         {
             numberText.color = foundTextColor;
         }
 
-
-
-        // A shown value that is not the localized solution and is not blank tints the background
-        // red, overriding the mark or highlight set above.
-        if (LocalizedNumbers.ToLocalString(cell.number) != displayValue && displayValue!= string.Empty && displayValue != " ")
-        {
-            selected.color = falseTextColor;
+        if (showsWrongValue())
+        {
             Debug.Log("***false text***  -"+numberText.text+"-");
         }
     }
 
     /// <summary>
+    /// Background for the current selection. The selected cell is marked; any other cell showing
+    /// a wrong value is red; a cell whose model is not hidden and shows the selected value is
+    /// marked; peers are highlighted; the rest are clear. With nothing selected it is
+    /// highlightColor.
+    /// </summary>
+    Color stateColor()
+    {
+        CellScript current = BoardController.selected;
+        if (current == null) return highlightColor;
+        if (current == this) return markColor;
+        if (showsWrongValue()) return falseTextColor;
+        if (!cell.hidden && current.displayValue == displayValue) return markColor;
+        if (isPeerOf(current.cell)) return highlightColor;
+        return new Color(1f, 1f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// A shown value that is not the localized solution and is not blank.
+    /// </summary>
+    bool showsWrongValue()
+    {
+        return LocalizedNumbers.ToLocalString(cell.number) != displayValue && displayValue != string.Empty && displayValue != " ";
+    }
+
+    /// <summary>
+    /// Peers share X, share Y, or share both groupRow and groupCollum; a cell is its own peer.
+    /// </summary>
+    bool isPeerOf(Cell other)
+    {
+        return other.X == cell.X || other.Y == cell.Y || (other.groupRow == cell.groupRow && other.groupCollum == cell.groupCollum);
+    }
+
+    /// <summary>
     /// Clears the found digit's note from every peer, including the found cell itself.
     /// </summary>
     public void handleCellFound(Cell c)
     {
-        if ((c.X == cell.X || c.Y == cell.Y || (cell.groupRow == c.groupRow && cell.groupCollum == c.groupCollum)))
+        if (isPeerOf(c))
         {
 
             notes[c.number - 1] = false;
@@ -273,14 +267,6 @@
     }
 
 
-    private void mark()
-    {
-        selected.color = markColor;
-    }
-    private void highlight()
-    {
-        selected.color = highlightColor;
-    }
 
  
 
@@ -291,11 +277,6 @@
         selected.changeAlpha(1f);
     }
 
-    private void unSelectedAnim()
-    {
-        selected.color = Color.white;
-        selected.changeAlpha(0);
-    }
 
     public void setHint()
     {
@@ -355,106 +336,81 @@
        if ( BoardController.instance.checkGameEnd()) BoardController.instance.gameEnd(cell);
         else
         {
-            checkRow();
-            checkCollum();
-            checkGroup();
-        }
-    }
-
-    /// <summary>
-    /// Scans the nine cells sharing this cell's Y and blinks them all once none is hidden and
-    /// unfound, delayed by 0.05 s per step of X+Y difference; e.g. a cell two steps away blinks
-    /// after 0.1 s.
-    /// </summary>
-    void checkRow()
-    {
-        bool done = true;
+            blinkCompletedUnits();
+        }
+    }
+
+    /// <summary>
+    /// Gathers every row, column and box through this cell that has no hidden, unfound cell left
+    /// and blinks each gathered cell once, delayed by 0.05 s per step of |dX| + |dY| from this
+    /// cell; e.g. a box cell one step right and one up blinks after 0.1 s.
+    /// </summary>
+    void blinkCompletedUnits()
+    {
         Cell[,] board = BoardController.game.board;
-
+        List<Cell> wave = new List<Cell>();
+
+        addIfComplete(wave, rowCells(board));
+        addIfComplete(wave, collumCells(board));
+        addIfComplete(wave, groupCells(board));
+
+        foreach (Cell c in wave)
+        {
+            int steps = Mathf.Abs(cell.X - c.X) + Mathf.Abs(cell.Y - c.Y);
+            c.cellScript.blink(steps * 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Adds the unit's cells to the wave, skipping ones already in it, only when none of them is
+    /// hidden and unfound.
+    /// </summary>
+    void addIfComplete(List<Cell> wave, List<Cell> unit)
+    {
+        foreach (Cell c in unit)
+        {
+            if (c.hidden && !c.found) return;
+        }
+
+        foreach (Cell c in unit)
+        {
+            if (!wave.Contains(c)) wave.Add(c);
+        }
+    }
+
+    List<Cell> rowCells(Cell[,] board)
+    {
+        List<Cell> cells = new List<Cell>();
         for (int i = 0; i < 9; i++)
         {
-            if (board[i, cell.Y].hidden && !board[i, cell.Y].found)
-            {
-                done = false;
-                break;
-            }
-        }
-
-        if (done)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                Cell c = board[i, cell.Y];
-                float fadeTime = cell.Y + cell.X - (c.Y + c.X);
-                fadeTime *= 0.05f;
-                fadeTime = Mathf.Abs(fadeTime);
-                c.cellScript.blink(fadeTime);
-            }
-        }
-    }
-
-    void checkCollum()
-    {
-        bool done = true;
-        Cell[,] board = BoardController.game.board;
+            cells.Add(board[i, cell.Y]);
+        }
+        return cells;
+    }
+
+    List<Cell> collumCells(Cell[,] board)
+    {
+        List<Cell> cells = new List<Cell>();
         for (int i = 0; i < 9; i++)
         {
-            if (board[cell.X, i].hidden && !board[cell.X, i].found)
-            {
-                done = false;
-                break;
-            }
-
-        }
-
-        if (done)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                Cell c = board[cell.X, i];
-                float fadeTime = cell.Y + cell.X - (c.Y + c.X);
-                fadeTime *= 0.05f;
-                fadeTime = Mathf.Abs(fadeTime);
-                c.cellScript.blink(fadeTime);
-            }
-
-        }
+            cells.Add(board[cell.X, i]);
+        }
+        return cells;
     }
 
     /// <summary>
     /// The cell's parent transform is the group built by fillGroup, so its children are the nine
     /// cells of the box.
     /// </summary>
-    void checkGroup()
-    {
-
-        bool done = true;
-        Cell[,] board = BoardController.game.board;
+    List<Cell> groupCells(Cell[,] board)
+    {
+        List<Cell> cells = new List<Cell>();
         Transform groupTransfrom = board[cell.X, cell.Y].cellScript.transform.parent;
         for (int i = 0; i < groupTransfrom.childCount; i++)
         {
-            Cell c = groupTransfrom.GetChild(i).GetComponent<CellScript>().cell;
-            if (c.hidden && !c.found)
-            {
-                done = false;
-                break;
-            }
-        }
-
-        if (done)
-        {
-            for (int i = 0; i < groupTransfrom.childCount; i++)
-            {
-                Cell c = groupTransfrom.GetChild(i).GetComponent<CellScript>().cell;
-
-                
-                float fadeTime = cell.Y + cell.X - (c.Y + c.X);
-                fadeTime *= 0.05f;
-                fadeTime = Mathf.Abs(fadeTime);
-                c.cellScript.blink(fadeTime);
-            }
-
-        }
+            cells.Add(groupTransfrom.GetChild(i).GetComponent<CellScript>().cell);
+        }
+        return cells;
     }
 
 
@@ -468,8 +424,8 @@
     }
 
     /// <summary>
-    /// Eases the background to markColor over 0.2 s after the delay, then fadeOut eases it to
-    /// highlightColor over 0.2 s.
+    /// Eases the background to markColor over 0.2 s after the delay, then fadeOut eases it over
+    /// 0.2 s to the color stateColor gives when the fade-out starts.
     /// </summary>
     void fadeIn(float delay)
     {
@@ -487,7 +443,7 @@
     {
         ColorLerp lerp = new ColorLerp(selected);
         lerp.animTime = 0.2f;
-        lerp.end = highlightColor;
+        lerp.end = stateColor();
         lerp.ease = cosEase;
         lerp.run();
     }
